Stopping an action package ends the package and its side packages, but the follow-ups queued behind it survive and can still run. Callers need a way to ask for a stop that also cancels the whole queue. A plain stop must keep behaving as it does now.

StopAll marks the package over and then stops its side packages recursively. It never touches _nextPackage, so the queue behind a stopped package stays intact. That suits a controller that moves on with this._action = this._action.next once the current package ends. It does not suit a caller that wants the member to drop everything it was about to do, because the next queued package is still there to be picked up.

I make this a choice on StopAll itself, as an optional bool that defaults to false, which is how StopExtraActions already takes its recursion flag. Existing calls such as actionPackage.StopAll() compile as they are and still leave the queue alone. Clearing the queue on every stop would be simpler, but it would silently cancel follow-ups that today's callers probably rely on. Only setting _nextPackage to null is not enough either: anyone holding a reference to a queued package would find it still runnable, so each one has to be stopped as well.

Take A with B queued behind it and C behind B. Today A.StopAll() puts A over while A still leads to B and B to C. With the new argument left out, that result is the same. With true, A is over, its follow-up is null, B and C are both stopped along with their side packages, and B no longer points to C. With nothing queued, passing true does no more than a plain stop.

The order inside the walk matters. I detach each link before stopping the package it led to, so anything that reacts to the stop finds the queue already cut, and a queue that somehow loops back on itself still terminates. Queues held by side packages stay out of scope; the option covers the follow-ups of the package being stopped. A test should pin down the three-package case with and without the argument, including that B and C end up over, plus the empty queue.

@@ -117,6 +117,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every link is cut before the package behind it is stopped, so a stop never sees a
+		/// half-cleared queue.
+		/// </summary>
+		private void StopNextPackages()
+		{
+			ActionPackage current = this._nextPackage;
+			this._nextPackage = null;
+			while(current != null)
+			{
+				ActionPackage following = current._nextPackage;
+				current._nextPackage = null;
+				current.StopAll();
+				current = following;
+			}
+		}
+		
 		public ActionPackage next
 		{
 			get
@@ -149,12 +166,17 @@
 		
 		/// <summary>
 		/// Marking over also ends each unfinished step, and the recursive stop reaches side
-		/// packages at every depth.
-		/// </summary>
-		public void StopAll()
+		/// packages at every depth. Queued follow-ups stay unless includeNext is set; then they
+		/// are stopped and dropped too.
+		/// </summary>
+		public void StopAll(bool includeNext = false)
 		{
 			this.SetStateOver();
 			this.StopExtraActions(true);
+			if(includeNext)
+			{
+				this.StopNextPackages();
+			}
 		}
 		
 		protected void StopExtraActions(bool recursion = false)
